The bookkeeping for live requests in RequestManager can drift from the requests that are really outstanding. A live request that could not be created still blocks its store and config. Finishing one request unblocks them while another is still running. Groups survive a reset, so a group used again afterwards may never report completion.

A store and config should be blocked exactly while at least one live request for them is outstanding. A reset should forget groups too. Removing a request that is no longer registered should change nothing and return false. Receive times and time ranges should work as they do now.

The live side of RequestManager is spread over four dictionaries that must agree with each other: liveRequests by id, requestGroups by Guid, receiveTimes by store/config key, and requestAllowedStates by the same key. Nothing ties them together. Each method updates the ones it thinks of, in its own order, and the mismatches all come from that. The flag in requestAllowedStates is the weakest part, because it is a separate claim about outstanding requests and not something derived from them.

The first mismatch is in AddLiveRequest. It sets requestAllowedStates[key] to false as its first act, and only afterwards checks whether tpReader is null and returns -1. In that path no request is stored, so there is nothing that anyone could later pass to RemoveLiveRequest to lift the block. Take store "A" and config "B" with no reader: the key "A\B" becomes false, the caller gets -1, and IsRequestAllowed("A", "B") answers false until Reset happens to run.

This is reachable on a first connection. Connect only calls Reset when there was an earlier reader, so a request attempted before the first Connect leaves its block behind, and the new reader starts with that store and config shut out. The caller asks IsRequestAllowed before it adds a live request, so it probably skips that pair from then on. An exception between setting the flag and storing the request would have the same effect.

The second mismatch is in RemoveLiveRequest, where the flag is set to true without looking at what else is registered. Suppose ids 5 and 7 are both live for "A" and "B". Removing 5 sets the flag to true while 7 is still running, and a third request may then start over a range that overlaps the one 7 is fetching. Asking IsRequestAllowed and calling AddLiveRequest take the lock separately, so two callers can both get through; how often that happens I would still have to check.

RemoveLiveRequest also never asks whether the request it is given is still registered. Removing the same data a second time, or data obtained before a Reset, still sets the flag to true. If a newer request for the same pair is outstanding by then, it loses its block because of a removal that has nothing to do with it.

The third mismatch is Reset. It clears the requests, receive times and flags, but its own comment says that it leaves requestGroups in place. If group G holds id 5 when Reset runs, and ids 1 and 2 are then added under G, the list is 5, 1, 2. Removing 1 and 2 leaves 5 behind, so RemoveFromRequestGroup never sees an empty list and returns false both times. The caller stores that return value as allRowsReceived, so the group would never count as complete.

I could patch each spot: move the null check up, scan liveRequests for other entries with the same key, and clear requestGroups in Reset. That would fix the three symptoms, but it keeps four structures that have to be updated in step by hand, and the next change could separate them again. I prefer to put the live state behind one private nested class, LiveRequestTracker, where a request is registered and unregistered as a single step and the blocked state is computed from what is registered.

Inside the tracker the dictionary of requests is the authority. Groups and store/config pairs only need a count, because Remove acts only on a request that is registered, so each Add is matched by at most one decrement. IsAllowed is then simply whether the outstanding count for the pair is zero, and an unknown pair counts as allowed, as it does today. With ids 5 and 7 the count goes from 2 to 1 on the first removal, which stays blocked, and to 0 on the second, which allows the pair again.

Order matters in Add. It puts the request into the dictionary first, because Dictionary.Add is the call that throws ArgumentException for a duplicate id, and at that point neither count has moved. AddLiveRequest in turn checks tpReader before anything else and registers the request last. For "A" and "B" without a reader it still returns -1, but IsRequestAllowed now answers true, because nothing was recorded.

For stale data I compare by reference and not by id. Connect creates a new TimePeriodReader, and the new one probably starts numbering again, so an id from before a reconnect may match an unrelated request after it. The caller passes RemoveLiveRequest the object that GetLiveRequestData gave it, which is the registered instance, so the comparison holds for normal use. Anything else returns false and touches no count.

Receive times move into the same per-pair state, but their rules stay the same. The first value is always stored, and later ones only if they are larger: with 500 stored, 400 keeps 500 and 600 stores 600. I hold the time as a nullable long so that the first-value rule survives exactly, and a pair without one still yields DateTime.MinValue.Ticks. Removing a request must not drop the pair's entry, since the next range starts one tick after that time.

Locking stays where it is. The tracker has no lock of its own and says so; the public methods of RequestManager call it with requestLock held. A second lock would gain nothing here and would add an ordering to get wrong. Giving the tracker TryGetValue and Clear with the shapes a dictionary has also means lookups by id and the Clear call in Reset keep their form. The using for System.Linq served the Any call on the group list, so it goes along with that code.

One consequence deserves attention. If two requests for a pair are outstanding and one never gets an answer, the pair now stays blocked, whereas today the other answer would open it. That is what being outstanding means, and a single unanswered request already blocks its pair today. Another is that a caller without a reader is no longer held off after its first -1, so it probably tries again on its next round, which is cheap because the null check comes first.

Tests should pin the sequences and not just single calls. A failed add must leave the pair allowed. Two adds for one pair must need two removals. A repeated removal must return false without opening a pair that has a newer request. A group used again after Reset must return true on its last removal, and data fetched before Reset must return false. The receive time steps of 500, 400 and 600 belong there too, to show that this part has not moved.

@@ -1,16 +1,15 @@
 /*
  * Tracks time-period requests made through a TimePeriodReader and the state around them: live and
- * query requests by id, groups of live requests, the last receive time and a request-allowed flag
- * per store and config, and a cache of info field metadata scaled to the active unit system.
- * Connect must run first; until then the Add methods return -1 and the Send methods do nothing. A
- * live request is added, which blocks its store/config key, then sent with a callback, then
- * removed, which unblocks the key and reports whether its group is now empty. The request
- * dictionaries are guarded by requestLock, and a unit system change rewrites the scaling of cached
- * metadata in place.
+ * query requests by id, groups of live requests, the last receive time and the number of
+ * outstanding live requests per store and config, and a cache of info field metadata scaled to the
+ * active unit system. Connect must run first; until then the Add methods return -1 and the Send
+ * methods do nothing. A live request is added, which blocks its store/config, then sent with a
+ * callback, then removed, which reports whether its group is now empty. The store/config is allowed
+ * again once its last outstanding live request is removed. The request state is guarded by
+ * requestLock, and a unit system change rewrites the scaling of cached metadata in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using qualelia.Client.View;
 using qualelia.HD.Client;
 using qualelia.HD.Client.Interfaces;
@@ -34,22 +33,12 @@
         /// Null before Connect and after Dispose; each request method checks it before use.
         /// </summary>
         private TimePeriodReader tpReader;
-        private readonly Dictionary<int, LiveRequestData> liveRequests;
+        /// <summary>
+        /// Holds the live requests together with their groups, blocked store/configs and last
+        /// receive times; only used while requestLock is held.
+        /// </summary>
+        private readonly LiveRequestTracker liveRequests;
         private readonly Dictionary<int, TimePeriodQueryRequest> queryRequests;
-        /// <summary>
-        /// Maps a group Guid to the ids of its live requests; the entry is deleted once its last id
-        /// is removed.
-        /// </summary>
-        private readonly Dictionary<Guid, List<int>> requestGroups;
-        /// <summary>
-        /// Keyed by GetKey and holding a tick count; the stored value only ever increases through
-        /// UpdateLastReceiveTime.
-        /// </summary>
-        private readonly Dictionary<string, long> receiveTimes;
-        /// <summary>
-        /// False while a live request is outstanding for the key; a missing key counts as allowed.
-        /// </summary>
-        private readonly Dictionary<string, bool> requestAllowedStates;
         private readonly IUnitSystemManager unitSystemManager;
         /// <summary>
         /// Keyed as "store;config;metaDataId", a different format from GetKey.
@@ -70,11 +59,8 @@
             infoFieldMetaDataCache = new Dictionary<string, List<InfoFieldMetaData>>();
 
             hdReader = null;
-            liveRequests = new Dictionary<int, LiveRequestData>();
+            liveRequests = new LiveRequestTracker();
             queryRequests = new Dictionary<int, TimePeriodQueryRequest>();
-            requestGroups = new Dictionary<Guid, List<int>>();
-            receiveTimes = new Dictionary<string, long>();
-            requestAllowedStates = new Dictionary<string, bool>();
         }
 
         public void Connect(IHdReader hdReader)
@@ -82,7 +68,7 @@
             this.hdReader = hdReader;
 
             // On reconnect the old reader is disconnected and disposed, and Reset clears requests,
-            // receive times, allowed flags and cached metadata from the previous connection.
+            // groups, receive times and cached metadata from the previous connection.
             if (tpReader != null)
             {
                 tpReader.Disconnect();
@@ -110,60 +96,25 @@
             return Guid.NewGuid();
         }
 
-        private void AddToRequestGroup(Guid requestGroupId, int requestId)
-        {
-            if (requestGroups.TryGetValue(requestGroupId, out var group))
-            {
-                group.Add(requestId);
-            }
-            else
-            {
-                requestGroups.Add(requestGroupId, new List<int> { requestId });
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when this removal empties and deletes the group. With group {5, 7},
-        /// removing 5 returns false and removing 7 then returns true; an unknown group returns
-        /// false.
-        /// </summary>
-        private bool RemoveFromRequestGroup(Guid requestGroupId, int requestId)
-        {
-            if (!requestGroups.TryGetValue(requestGroupId, out var group))
-                return false;
-
-            group.Remove(requestId);
-            if (!group.Any())
-            {
-                requestGroups.Remove(requestGroupId);
-                return true;
-            }
-
-            return false;
-        }
-        
         public int AddLiveRequest(string storeName, string timePeriodConfigName, Guid requestGroupId, int maxResults)
         {
             lock (requestLock)
             {
-                var key = GetKey(storeName, timePeriodConfigName);
-                // Blocks this store/config so IsRequestAllowed returns false until
-                // RemoveLiveRequest runs.
-                requestAllowedStates[key] = false;
+                // Checked before anything is recorded, so a request that cannot be created does
+                // not block its store/config.
+                if(tpReader == null)
+                    return -1;
 
                 // The range starts one tick after the last recorded receive time and ends now. If
                 // the last receive time is 1000, the range is 1001 to the current UTC ticks; with
                 // no record it starts at DateTime.MinValue.Ticks + 1, which is 1.
-                var timeRange = new TimeRangeUtc(GetLastReceiveTime(storeName, timePeriodConfigName) + 1, DateTime.UtcNow.Ticks, true);
-                
-                if(tpReader == null)
-                    return -1;
+                var timeRange = new TimeRangeUtc(liveRequests.GetLastReceiveTime(storeName, timePeriodConfigName) + 1, DateTime.UtcNow.Ticks, true);
                 var requestId = tpReader.NewRequestId();
                 var request = new TimePeriodRequest(requestId, storeName, timePeriodConfigName, RequestMode.Live, timeRange, maxResults);
-                
-                // Dictionary.Add throws ArgumentException if the id is already present.
-                liveRequests.Add(requestId, new LiveRequestData(request, requestGroupId));
-                AddToRequestGroup(requestGroupId, requestId);
+
+                // From here on IsRequestAllowed returns false for this store/config, until
+                // RemoveLiveRequest has run for each of its outstanding requests.
+                liveRequests.Add(new LiveRequestData(request, requestGroupId));
                 return request.RequestId;
             }
         }
@@ -185,10 +136,12 @@
         }
         
         /// <summary>
-        /// Remove the live request, with this request the allowed request status will be reset.
-        /// </summary>
-        /// <param name="requestData">Model with all the needed info to remove the request.</param>
-        /// <returns>'True' if all requests from the same group are removed, 'false' if not or no such group.</returns>
+        /// Remove the live request. Its store/config is allowed again when no other live request
+        /// for it is outstanding.
+        /// </summary>
+        /// <param name="requestData">The instance that GetLiveRequestData returned for the request.</param>
+        /// <returns>'True' if all requests from the same group are removed, 'false' if not or if the
+        /// request is no longer registered.</returns>
         public bool RemoveLiveRequest(LiveRequestData requestData)
         {
             // A null argument leaves all state untouched.
@@ -197,16 +150,7 @@
 
             lock (requestLock)
             {
-                var key = GetKey(requestData.StoreName, requestData.TimePeriodConfigName);
-                // The flag is a single bool per key, so it is set to true even if other live
-                // requests for the same key are still registered.
-                requestAllowedStates[key] = true;
-                
-                var requestId = requestData.RequestId;
-                var requestGroupId = requestData.RequestGroupId;
-
-                liveRequests.Remove(requestId);
-                return RemoveFromRequestGroup(requestGroupId, requestId);
+                return liveRequests.Remove(requestData);
             }
         }
 
@@ -227,10 +171,7 @@
         {
             lock (requestLock)
             {
-                var key = GetKey(storeName, timePeriodConfigName);
-                if (requestAllowedStates.TryGetValue(key, out var allowedRequest))
-                    return allowedRequest;
-                return true;
+                return liveRequests.IsAllowed(storeName, timePeriodConfigName);
             }
         }
 
@@ -380,21 +321,6 @@
 
 
         /// <summary>
-        /// Called from AddLiveRequest while requestLock is held. DateTime.MinValue.Ticks is 0.
-        /// </summary>
-        private long GetLastReceiveTime(string storeName, string timePeriodConfigName)
-        {
-            var key = GetKey(storeName, timePeriodConfigName);
-
-            if (receiveTimes.TryGetValue(key, out long lastReceiveTime))
-            {
-                return lastReceiveTime;
-            }
-
-            return DateTime.MinValue.Ticks;
-        }
-        
-        /// <summary>
         /// Updates the last received time if the requestedTime exceeds the RecieveTime.
         /// </summary>
         /// <param name="storeName">The store name.</param>
@@ -404,13 +330,7 @@
         {
             lock (requestLock)
             {
-                var key = GetKey(storeName, timePeriodConfigName);
-                // The stored time only moves forward: with 500 stored, passing 400 keeps 500 and
-                // passing 600 stores 600.
-                if (!receiveTimes.TryGetValue(key, out long receiveTime) || lastRequestTime > receiveTime)
-                {
-                    receiveTimes[key] = lastRequestTime;
-                }
+                liveRequests.UpdateLastReceiveTime(storeName, timePeriodConfigName, lastRequestTime);
             }
         }
 
@@ -422,7 +342,8 @@
 
 
         /// <summary>
-        /// Clears the per-request and cache state but leaves requestGroups and the reader in place.
+        /// Clears all request and cache state, groups and receive times included, but leaves the
+        /// reader in place.
         /// </summary>
         public void Reset()
         {
@@ -430,8 +351,6 @@
             {
                 liveRequests.Clear();
                 queryRequests.Clear();
-                receiveTimes.Clear();
-                requestAllowedStates.Clear();
                 infoFieldMetaDataCache.Clear();
             }
         }
@@ -456,5 +375,135 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The registered live requests and what follows from them: which groups still wait for a
+        /// response and which store/configs are blocked. Each request counts from Add until Remove.
+        /// There is no locking in here; RequestManager holds requestLock around every call.
+        /// </summary>
+        private sealed class LiveRequestTracker
+        {
+            private readonly Dictionary<int, LiveRequestData> requests = new Dictionary<int, LiveRequestData>();
+            /// <summary>
+            /// Maps a group Guid to the number of its registered requests; the entry is deleted
+            /// once its last request is removed.
+            /// </summary>
+            private readonly Dictionary<Guid, int> groupCounts = new Dictionary<Guid, int>();
+            /// <summary>
+            /// Keyed by GetKey. Entries stay after their last request is removed, because they also
+            /// hold the last receive time.
+            /// </summary>
+            private readonly Dictionary<string, PeriodState> periodStates = new Dictionary<string, PeriodState>();
+
+            /// <summary>
+            /// Throws ArgumentException if the id is already registered; the counts are then
+            /// unchanged.
+            /// </summary>
+            public void Add(LiveRequestData requestData)
+            {
+                requests.Add(requestData.RequestId, requestData);
+                GetOrAddPeriodState(requestData.StoreName, requestData.TimePeriodConfigName).OutstandingRequests++;
+
+                // The count is 0 for a group that is not known yet.
+                groupCounts.TryGetValue(requestData.RequestGroupId, out int groupCount);
+                groupCounts[requestData.RequestGroupId] = groupCount + 1;
+            }
+
+            public bool TryGetValue(int requestId, out LiveRequestData requestData)
+            {
+                return requests.TryGetValue(requestId, out requestData);
+            }
+
+            /// <summary>
+            /// Returns true only when this removal empties the group. With requests 5 and 7 in a
+            /// group, removing 5 returns false and removing 7 then returns true.
+            /// </summary>
+            public bool Remove(LiveRequestData requestData)
+            {
+                // Compared by reference, because after a reconnect the same id can belong to
+                // another request.
+                if (!requests.TryGetValue(requestData.RequestId, out var registeredData)
+                    || !ReferenceEquals(registeredData, requestData))
+                    return false;
+
+                requests.Remove(requestData.RequestId);
+                GetOrAddPeriodState(requestData.StoreName, requestData.TimePeriodConfigName).OutstandingRequests--;
+
+                var remaining = groupCounts[requestData.RequestGroupId] - 1;
+                if (remaining > 0)
+                {
+                    groupCounts[requestData.RequestGroupId] = remaining;
+                    return false;
+                }
+
+                groupCounts.Remove(requestData.RequestGroupId);
+                return true;
+            }
+
+            /// <summary>
+            /// A store/config without any record counts as allowed.
+            /// </summary>
+            public bool IsAllowed(string storeName, string timePeriodConfigName)
+            {
+                return !periodStates.TryGetValue(GetKey(storeName, timePeriodConfigName), out var state)
+                    || state.OutstandingRequests == 0;
+            }
+
+            /// <summary>
+            /// Returns DateTime.MinValue.Ticks, which is 0, when no receive time is recorded.
+            /// </summary>
+            public long GetLastReceiveTime(string storeName, string timePeriodConfigName)
+            {
+                if (periodStates.TryGetValue(GetKey(storeName, timePeriodConfigName), out var state)
+                    && state.LastReceiveTime.HasValue)
+                {
+                    return state.LastReceiveTime.Value;
+                }
+
+                return DateTime.MinValue.Ticks;
+            }
+
+            public void UpdateLastReceiveTime(string storeName, string timePeriodConfigName, long receiveTime)
+            {
+                var state = GetOrAddPeriodState(storeName, timePeriodConfigName);
+                // The stored time only moves forward: with 500 stored, passing 400 keeps 500 and
+                // passing 600 stores 600.
+                if (!state.LastReceiveTime.HasValue || receiveTime > state.LastReceiveTime.Value)
+                {
+                    state.LastReceiveTime = receiveTime;
+                }
+            }
+
+            public void Clear()
+            {
+                requests.Clear();
+                groupCounts.Clear();
+                periodStates.Clear();
+            }
+
+            private PeriodState GetOrAddPeriodState(string storeName, string timePeriodConfigName)
+            {
+                var key = GetKey(storeName, timePeriodConfigName);
+                if (!periodStates.TryGetValue(key, out var state))
+                {
+                    state = new PeriodState();
+                    periodStates.Add(key, state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// The live state of one store and config.
+            /// </summary>
+            private sealed class PeriodState
+            {
+                public int OutstandingRequests { get; set; }
+
+                /// <summary>
+                /// Tick count; null until the first receive time is recorded.
+                /// </summary>
+                public long? LastReceiveTime { get; set; }
+            }
+        }
     }
 }
